On-disk log history is kept badly in both directions. On a busy day, each time the log file outgrows its size cap, the previously archived part of that day is thrown away, so the start of a problem is often gone. Meanwhile the logger never removes files from earlier days, so the log folder grows without end.

Please keep up to four archived parts per day, with `.1` still the newest, and have the logger delete its own files once they were last written more than two weeks ago. Logging must still never throw to callers, and today's file name must not change.

The logger writes one file per local day, named by `CurrentFile`, and rolls it when its length is strictly greater than `MaxFileBytes`, which is 2,097,152 bytes. Rolling means moving the file to the same path with ".1" on the end. If a ".1" is already there, it is deleted first. So at any moment a day has at most two files, and every roll after the first destroys about 2 MB of that day's history.

That is the wrong part to lose. When something goes wrong repeatedly, the log fills with the repetitions, and the useful entry is usually the first one. Take a day that rolls three times, producing parts A, B and C in that order, and is now writing D. With the present lines the folder holds D as the live file and C as ".1"; A and B are gone. What I want is D live, C as ".1", B as ".2" and A as ".3".

The opposite problem exists across days. The date is part of the file name, so each day starts a new file, and nothing in the write path ever looks at the older ones. Unless some other component cleans the folder, which I doubt but which still has to be checked, it only grows. Keeping more parts per day makes that worse, so I treat both as one job: decide how much history stays on disk, and hold to it.

For the parts I use numbered siblings, with ".1" remaining the newest. That keeps the meaning of any ".1" already on disk, so an existing archive simply becomes ".2" at the next roll. Timestamped archive names would avoid the shifting, but they would change a naming scheme that people may already know, and I would still have to sort and count the files to limit them. Four archives plus the live file comes to roughly 10 MB for a very noisy day, which seems a fair ceiling for a lightweight log.

The shifting needs care when a rename fails, because an oversized file is checked again on the very next write. A naive version deletes ".4" and then shifts everything up. If ".2" is held open by a viewer, ".3" has already moved to ".4" when the failure comes, and the next attempt deletes that one too. So I look for the lowest free number first, and only fall back to the last one when all four are taken. After a partial failure there is a gap, the retry stops at the gap, and nothing further is lost. The same holds if the live file itself is locked: ".1" is free by then, so later attempts only retry the final move.

For expiry I compare each file's last write time with midnight fourteen days before today. Parsing the date out of the name looks tidier, but `CurrentFile` formats the date with an interpolated string, which follows the current culture and its calendar. Under a non-Gregorian calendar the year in the name is different, and reading it back as Gregorian could make today's file look centuries old. The last write time has no such trap, and a rename does not alter it, so archived parts age correctly.

As an example, on 15 March the cutoff is 1 March at 00:00. A file last written on 28 February at 23:50 is deleted, while one last written on 1 March at 00:05 stays. At present both stay indefinitely. Counting today, that leaves at most fifteen calendar days of logs, so even if every one were noisy the folder would settle at about 150 MB.

The search is limited to names that start with the logger's own prefix and contain ".log", so unrelated files in the folder are not touched. To keep the name and the search from drifting apart, I share the prefix between them; the resulting file name is the same as today. One consequence is that a copy someone saved in that folder as, say, a ".log.bak" of a daily file also expires. I accept that, since it sits in the logger's folder under the logger's name.

Listing a directory on every line would be wasteful, so the clean-up runs once per local day in each process, on the first write. That also covers a process that stays up past midnight. It remembers the day before it starts working, so a failing folder is not retried on every line. A locked or read-only file is skipped individually and gets another chance the next day or at the next start.

All of this runs inside the existing lock, so the remembered day needs no protection of its own, and two threads cannot shift archives at once. A second process using the same folder is not covered by that lock, but any collision ends up in a catch. The clean-up swallows its own errors, so a failure there does not prevent the roll check that follows. `GetRecent` reads only from memory, so the service that pulls the last 40 lines from it gets what it gets now.

Tests should pin down the order after several rolls, that a fifth roll drops only the oldest part, and that a file of exactly 2,097,152 bytes does not roll. With ".2" held open, repeated writes must not lose any further archive. For expiry, I would set last write times on either side of the cutoff and include an old file with an unrelated name that must survive. Because the clean-up happens once a day per process, the files have to be in place before the first write.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped, level-tagged lines to a per-day log file and keeps the newest lines in
  * memory for a log panel. Info, Warn and Error all go through Write. Write holds one lock while it
- * adds the line to the in-memory queue, trims the queue, renames an oversized file to a ".1"
- * sibling and appends the line. Every file error is swallowed, so logging never throws to callers.
+ * adds the line to the in-memory queue, trims the queue, deletes expired log files once a day,
+ * rolls an oversized file into numbered archives (".1" is the newest) and appends the line. Every
+ * file error is swallowed, so logging never throws to callers.
  * GetRecent reads the queue without taking that lock.
  */
 using System.Collections.Concurrent;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Serializes queue trimming and file I/O so concurrent writers neither interleave appends nor
-    /// race on the rename.
+    /// race on the renames and the clean-up.
     /// </summary>
     private static readonly object Sync = new();
     private static readonly ConcurrentQueue<string> Recent = new();
@@ -25,13 +26,20 @@
     /// 2 * 1024 * 1024 = 2,097,152 bytes; a file only rolls once it is strictly larger than this.
     /// </summary>
     private const long MaxFileBytes = 2 * 1024 * 1024;
+    /// <summary>Archived parts kept per day, besides the file being written.</summary>
+    private const int MaxArchives = 4;
+    /// <summary>Full days before today whose log files are kept.</summary>
+    private const int RetentionDays = 14;
+    private const string FilePrefix = "locmind-";
+    /// <summary>Local date of the last clean-up in this process; guarded by Sync.</summary>
+    private static DateTime _lastSweep;
 
     /// <summary>
     /// Recomputed from the local date on every call, so the first write after midnight lands in a
     /// new file.
     /// </summary>
     public static string CurrentFile =>
-        Path.Combine(LocMindPaths.LogsDir, $"locmind-{DateTime.Now:yyyyMMdd}.log");
+        Path.Combine(LocMindPaths.LogsDir, $"{FilePrefix}{DateTime.Now:yyyyMMdd}.log");
 
     public static void Info(string message) => Write("INFO", message, null);
     public static void Warn(string message, Exception? ex = null) => Write("WARN", message, ex);
@@ -61,23 +69,17 @@
             try
             {
                 Directory.CreateDirectory(LocMindPaths.LogsDir);
+                SweepExpired();
                 var path = CurrentFile;
 
                 // 简易滚动：超过 2MB 则把旧文件改名封存。
                 if (File.Exists(path) && new FileInfo(path).Length > MaxFileBytes)
                 {
-                    // Only one archive is kept: an existing ".1" file is deleted first, so earlier
-                    // overflow from the same day is lost. The append below then starts a fresh
-                    // file.
-                    var archived = path + ".1";
+                    // The append below then starts a fresh file.
                     try
                     {
-                        if (File.Exists(archived))
-                        {
-                            File.Delete(archived);
-                        }
-
-                        File.Move(path, archived);
+                        ShiftArchives(path);
+                        File.Move(path, path + ".1");
                     }
                     catch
                     {
@@ -94,6 +96,58 @@
         }
     }
 
+    /// <summary>把已有封存文件依次后移一位，空出 ".1"；全部占满时丢弃最旧的一份。</summary>
+    private static void ShiftArchives(string path)
+    {
+        // Stop at the first gap, so a retry after a half-finished shift deletes nothing more.
+        var slot = 1;
+        while (slot < MaxArchives && File.Exists($"{path}.{slot}"))
+        {
+            slot++;
+        }
+
+        // Does nothing unless every slot is taken.
+        File.Delete($"{path}.{slot}");
+        for (; slot > 1; slot--)
+        {
+            File.Move($"{path}.{slot - 1}", $"{path}.{slot}");
+        }
+    }
+
+    /// <summary>每天首次写入时删除过期日志（按最后写入时间判断）。</summary>
+    private static void SweepExpired()
+    {
+        var today = DateTime.Today;
+        if (today == _lastSweep)
+        {
+            return;
+        }
+
+        _lastSweep = today;
+        var cutoff = today.AddDays(-RetentionDays);
+        try
+        {
+            foreach (var file in Directory.GetFiles(LocMindPaths.LogsDir, FilePrefix + "*.log*"))
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(file) < cutoff)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch
+                {
+                    // 单个文件删除失败则留待下次清理。
+                }
+            }
+        }
+        catch
+        {
+            // 清理失败不影响写入。
+        }
+    }
+
     /// <summary>最近日志（按写入顺序，最新在末尾）。</summary>
     public static IReadOnlyList<string> GetRecent(int count = 200) =>
         Recent.Reverse().Take(Math.Clamp(count, 0, RecentLimit)).Reverse().ToList();
